A trapeze cat can hang on one bar forever. While it hangs, it always aims for the nearest free bar other than the last one grabbed. If its swing never lines up with that bar, it keeps pumping at it and ignores others it could reach. After ten seconds of hanging without letting go, it should turn to the next nearest free bar and not drift back to the one it gave up on, even in the air. Once every free bar has been tried, it should start over. Grabbing a different bar should give every bar a fresh chance.

The cat's choice of target rests on distance alone. On every ThinkAndDo the loop walks handleBars, skips prevHandlebar, skips any bar held by another cat, and otherwise keeps whichever free bar is strictly closest to the cat's rigidbody. The header comment describes the rest: Hanging pumps the swing and lets go once the predicted path meets the target. Nothing in the selection asks whether the target has proved reachable.

That is the cause of the stall. Suppose the nearest bar sits where no swing from the current bar will carry the cat. The prediction never meets it, so the cat never lets go, its distance ranking does not change in any lasting way, and the same bar is chosen again on the next call. A second bar slightly further off but well placed for a jump never gets a turn.

What is missing is a sense of time and a memory of failed attempts. The class already has stateStartTime, which is set from Time.fixedTime when the object is created. I can give that field a real job as the start of the current attempt, rather than introduce a second clock beside it. For the memory I want a short list of bars the cat has given up on while holding the current one.

I considered restarting the clock whenever the target changes, which sounds natural, but it has a trap. The cat swings, so two bars at similar distances can trade places as the nearest on every pass. Each trade would restart the clock and neither bar would ever run out of time. So the clock keeps running across a change of target, and when it expires, the bar being aimed at is the one given up. The other bar then gets a full ten seconds of its own.

The price is that a bar which becomes the target late in an attempt can get a short turn. I accept that, because giving up is never final: when the round is exhausted, every bar comes back into play. A tally per bar would be fairer, but it is more state than the problem deserves.

The clock must only run when the cat is really trying. If it is in the air, holds nothing, or has no target because other cats occupy every bar, the start time moves up to the present. Without the last of these, a cat that waits thirty seconds for a free bar would abandon it on the call after it appears. The same rule covers new grabs: both grab paths set the target to null, so the clock starts afresh without further assignments there.

The list has to be respected in flight as well as while hanging. The bar given up on is usually the nearest one, so if the air phase ignored the list, the cat would let go for the second bar and at once retarget the first, steering away from the jump it just lined up. Skipping listed bars inside the selection itself covers both states with one condition.

There must also be a way out when the list covers everything that is free. If the selection ends with no target and the list is not empty, I clear the list and select once more within the same call. That needs the selection to run twice, which is why I move the loop into a method of its own instead of leaving it inline. The existing checks for the last bar and for held bars keep their order and meaning there.

With only one other bar in the scene, the outcome should match the present one. The bar is given up, the selection finds nothing, the list empties and the same bar becomes the target again, all before the switch on CatState runs. The cat never spends a call without a target it would otherwise have had.

Clearing on a grab needs some care. What is out of reach from one bar may be easy from another, so holding a new bar makes the list worthless. If the cat drops and catches the same bar again, though, nothing about its reach has changed, and forgetting would send it straight back to the bad target. I therefore compare the held bar with prevHandlebar before that field is overwritten, and clear only when they differ. The first grab needs no clearing, since the clock cannot expire before any bar is held.

Take a cat that grabs its first bar at fixed time 2, with bar A staying about 4 units away and bar B about 6. Under the present lines A becomes the target, and B never replaces it because 6 is not less than 4; at time 12, and at time 60, the target is still A. Under the new lines the start time is 2. At time 11 the elapsed 9 seconds are below the limit and A stays. At time 12 the 10 seconds reach the limit, A goes on the list, and the selection in that same call picks B. If B fails too, the round ends at time 22 and A is the target again.

If another cat takes B at time 15 in that example, B is dropped as it is now, and no unlisted bar remains. The list is emptied and A returns as the target at once. The clock still counts from 12, so A gets seven seconds this time, which is the short turn I described above.

Ten seconds is a judgement, not a derived number. It should leave room for several full swings to build up before the cat decides the bar is hopeless. It sits in a private field next to the other timing values, so tuning it is a one-line matter. PlayerControllerScript builds this class with only the game object, and that constructor keeps its signature.

A scripted scene already creates a computer cat of this kind, so a test can follow the same route. It should place an unreachable nearest bar and a reachable further one, and check that the cat ends up on the further one. Further cases should pin down that a lone unreachable bar stays the target after the limit, that a long wait for an occupied bar does not use up its turn, and that catching the same bar again keeps the list. Timing assertions should allow a physics step of slack, because fixed time is a float.

@@ -1,8 +1,9 @@
 /*
  * Drives a cat that swings from handlebar to handlebar by itself. The constructor gathers the
  * visible Handlebar-tagged objects. Each ThinkAndDo picks the nearest free bar other than the last
- * one grabbed, then runs two states. Hanging pumps the swing and lets go once the predicted path
- * meets the target; LetGo steers and jumps in the air until a new bar is held. CatWillCollideWith
+ * one grabbed and those given up on, then runs two states. Hanging pumps the swing and lets go once
+ * the predicted path meets the target; a target that is not met in time is given up for the next
+ * nearest bar. LetGo steers and jumps in the air until a new bar is held. CatWillCollideWith
  * checks the predicted path against the target, ObjectsOnCollisionCourse estimates the cat's
  * height on reaching the target's x, and DisplayDialog types SpeakingWords onto the dialog canvas.
  */
@@ -23,10 +24,23 @@
     /// </summary>
     GameObject prevHandlebar;
     /// <summary>
+    /// Bars that could not be reached from the bar most recently grabbed. They are skipped when a
+    /// target is chosen, until a different bar is grabbed or no other free bar is left.
+    /// </summary>
+    List<GameObject> givenUpHandleBars;
+    /// <summary>
     /// Height of the first bar grabbed, recorded in ThinkAndDo.
     /// </summary>
     float lowHandlebarPoint;
+    /// <summary>
+    /// Start of the current attempt to reach a target while hanging. GiveUpStalledTarget moves it
+    /// up to the present whenever no attempt is under way.
+    /// </summary>
     float stateStartTime = Time.fixedTime;
+    /// <summary>
+    /// Seconds the cat hangs without letting go before it gives up on its target.
+    /// </summary>
+    float secondsBeforeGivingUp = 10f;
     float timeStartedSpeaking = -10;
     string textDisplayed = "";
     /// <summary>
@@ -52,6 +66,7 @@
     public TrapezeCat(GameObject catGameObject) : base(catGameObject)
     {
         handleBars = new List<GameObject>();
+        givenUpHandleBars = new List<GameObject>();
         GameObject[] handleBarSlats = GameObject.FindGameObjectsWithTag("Handlebar");
 
         for (int i = 0; i < handleBarSlats.Length; i++)
@@ -85,37 +100,14 @@
         }
 
         // Decide which handlebar to target
-        foreach (GameObject handleBar in handleBars)
-        {
-            // The target carries over between calls and is replaced only by a free bar strictly
-            // closer to the cat's rigidbody, so a tie keeps the current target.
-            if (prevHandlebar != null && prevHandlebar == handleBar)
-            {
-                continue;   //  If the cat has gone to this handlebar before, skip it
-            }
-            HandleBarCollision collisionScript = handleBar.GetComponent<HandleBarCollision>();
-            // A non-null catControllerScript on the bar's HandleBarCollision marks it as held.
-            if (collisionScript.catControllerScript != null)
-            {
-                // A target another cat has taken is given up.
-                if (targetHandleBar == handleBar)
-                {
-                    targetHandleBar = null;
-                }
-                continue; // Another cat is already holding on to this handlebar, different from the one this object represents
-            }
-            else if (targetHandleBar == null)
-            {
-                targetHandleBar = handleBar;
-            }
-            else    //  Select which handlebar to target
-            {
-                Rigidbody2D handleBarRigidBody = handleBar.GetComponent<Rigidbody2D>();
-                if (Vector3.Distance(catRigidBody.position, handleBarRigidBody.position) < Vector3.Distance(catRigidBody.position, targetHandleBar.GetComponent<Rigidbody2D>().position))
-                {
-                    targetHandleBar = handleBar;
-                }
-            }
+        GiveUpStalledTarget();
+        ChooseTarget();
+        if (targetHandleBar == null && givenUpHandleBars.Count > 0)
+        {
+            // No free bar is left that has not been given up on, so start another round with all
+            // of them.
+            givenUpHandleBars.Clear();
+            ChooseTarget();
         }
 
         switch (CatState)
@@ -165,6 +157,12 @@
                 // starts over.
                 if (catControllerScript.ConnectedHandleBar != null)
                 {
+                    // Other bars may be in reach from a different bar. Catching the same bar again
+                    // changes nothing, so the bars given up on stay skipped.
+                    if (prevHandlebar != catControllerScript.ConnectedHandleBar)
+                    {
+                        givenUpHandleBars.Clear();
+                    }
                     this.CatState = CatStates.Hanging;
                     targetHandleBar = null;
                     prevHandlebar = catControllerScript.ConnectedHandleBar;
@@ -225,6 +223,72 @@
         }
     }
 
+    /// <summary>
+    /// Gives up on the target once the cat has hung for secondsBeforeGivingUp without letting go.
+    /// A change of target does not restart the clock; otherwise two bars that take turns at being
+    /// the nearest during a swing would keep the cat hanging forever.
+    /// </summary>
+    void GiveUpStalledTarget()
+    {
+        // Time in the air, or spent waiting for a free bar, does not count as an attempt.
+        if (CatState != CatStates.Hanging || catControllerScript.ConnectedHandleBar == null || targetHandleBar == null)
+        {
+            stateStartTime = Time.fixedTime;
+            return;
+        }
+        if (Time.fixedTime - stateStartTime >= secondsBeforeGivingUp)
+        {
+            givenUpHandleBars.Add(targetHandleBar);
+            targetHandleBar = null;
+            stateStartTime = Time.fixedTime;
+        }
+    }
+
+    /// <summary>
+    /// Sets targetHandleBar to the nearest free bar that is neither the last one grabbed nor given
+    /// up on. It stays null when there is none.
+    /// </summary>
+    void ChooseTarget()
+    {
+        foreach (GameObject handleBar in handleBars)
+        {
+            // The target carries over between calls and is replaced only by a free bar strictly
+            // closer to the cat's rigidbody, so a tie keeps the current target.
+            if (prevHandlebar != null && prevHandlebar == handleBar)
+            {
+                continue;   //  If the cat has gone to this handlebar before, skip it
+            }
+            // This holds in the air too, or the cat would turn back to a nearer bar it gave up on.
+            if (givenUpHandleBars.Contains(handleBar))
+            {
+                continue;
+            }
+            HandleBarCollision collisionScript = handleBar.GetComponent<HandleBarCollision>();
+            // A non-null catControllerScript on the bar's HandleBarCollision marks it as held.
+            if (collisionScript.catControllerScript != null)
+            {
+                // A target another cat has taken is dropped.
+                if (targetHandleBar == handleBar)
+                {
+                    targetHandleBar = null;
+                }
+                continue; // Another cat is already holding on to this handlebar, different from the one this object represents
+            }
+            else if (targetHandleBar == null)
+            {
+                targetHandleBar = handleBar;
+            }
+            else    //  Select which handlebar to target
+            {
+                Rigidbody2D handleBarRigidBody = handleBar.GetComponent<Rigidbody2D>();
+                if (Vector3.Distance(catRigidBody.position, handleBarRigidBody.position) < Vector3.Distance(catRigidBody.position, targetHandleBar.GetComponent<Rigidbody2D>().position))
+                {
+                    targetHandleBar = handleBar;
+                }
+            }
+        }
+    }
+
     //  Returns true if this cat will connect to the target handlebar going at its current velocity and letting go vertical force,
     //  OR at least end up overlapping with the handlebar.
     bool CatWillCollideWith(GameObject target, bool factorInLetGoForce, bool factorInThrustForce, bool factorInTargetVelocity)
